Several yes/no queries and one lookup in the module research info are written as hand-rolled loops that set a flag, break, and return the flag afterwards. A reader has to trace the flag's starting value and every exit to learn that the method merely asks whether all parents meet a condition, or whether any grade is being researched. Make these methods state their condition directly, so the rules for readiness and progress can be read at a glance and compared with each other. Results, evaluation order and behaviour for callers must stay exactly as they are.

Five methods here share one shape. IsCompleteParent, the parameterless IsComplete and WeaponIsReady start a local at true, walk Parents, turn it false on the first parent that fails, break, and return the local. IsResearchingWeapon is the mirror image: it starts at false and turns true on the first grade whose gradeState is RESEARCHING. GetResearchingGrade has no flag, but it is the same kind of hand-written search, with a continue for null entries and a return null after the loop.

None of this is wrong, only indirect. The rule in IsComplete is a single call, IsComplete(p.gradeEnum) on each parent, yet it appears negated inside ten lines of bookkeeping. IsCompleteParent is worse, because its rule has two halves and each gets its own negated test, assignment and break. To see that both must hold for every parent, I have to invert two conditions and combine them in my head. These are the rules that decide what a player can research, so they are the part that should be easiest to read.

What each loop expresses is a standard question about a list: do all elements satisfy this, does any element satisfy this, which is the first that satisfies this. List<T> answers these with TrueForAll, Exists and Find. Parents and InfoGrades are probably both plain lists; ResearchWarbot reading InfoGrades.Count fits that, and the compiler settles it at once if I am mistaken. With those methods each body becomes one return statement whose condition is written positively.

I considered All, Any and FirstOrDefault from LINQ. They read just as well, but they need another import, and they differ in a small way: on a null list they throw ArgumentNullException, whereas a foreach over a null list throws NullReferenceException. Calling an instance method on a null list also throws NullReferenceException, so the List<T> methods leave even that failure as it is. I do not want a readability change to alter which exception appears when a module is queried too early.

WeaponIsReady and the parameterless IsComplete end up with the same predicate, so having one call the other is tempting. I would rather leave them separate. One name is about weapons and the other about a module's dependencies in general, and whether they should always move together is a design decision that this work does not need to take. Once both are a single line, the overlap is obvious to whoever wants to settle it later.

Short-circuiting matters most in IsCompleteParent. Today, if a parent's IsComplete() is false, the loop breaks before touching that parent's ModuleResearchInfoDto.ProductionReady. Joining the two tests with && in the same order preserves that, and TrueForAll stops at the first parent that fails. So no parent is examined that is skipped today, and the DTO is read under the same conditions.

Take a module with two parents, the first having its required grade researched and the second not. In the present IsComplete, result starts true, survives the first parent, becomes false at the second, and false is returned. With TrueForAll the predicate gives true and then false, and the call returns false. With an empty Parents list the present loop never runs and result stays true; TrueForAll on an empty list is also true. That empty case is the one I would least like to lose, since a module without dependencies has to count as ready.

For the grades, suppose three entries have the states RESEARCHED, RESEARCHING and UNAVAILABLE. IsResearchingWeapon sets its flag at the second entry and returns true; Exists returns true at the same entry. GetResearchingGrade returns the second entry now, and Find returns the first match in list order, so it is the same object. If none is RESEARCHING, the loop falls through to return null, and Find gives the default of the element type, which is null for a reference type. ResearchWarningDialog compares that result with null before using it, so this outcome has to hold.

The two grade searches treat null entries differently, and I keep that difference. GetResearchingGrade skips a null entry, so its predicate needs the grade != null test ahead of the state comparison. IsResearchingWeapon dereferences every entry it reaches without such a test, and its predicate does likewise. Harmonising them would be a change of behaviour, however small. The early return of null just ahead of the search in GetResearchingGrade also stays, because calling Find in that situation could fail where the method answers quietly today.

Signatures and return types do not move, so calls such as module.WeaponIsReady() in DialogInfoController compile and behave as before. Tests should pin down the empty parent list giving true for all three parent checks, one failing parent among several giving false, a complete parent that is not ProductionReady failing IsCompleteParent, and GetResearchingGrade returning the first of two researching grades, stepping over a null entry, and giving null when nothing matches. All of these should pass both before and after the change.

@@ -140,21 +140,8 @@
         /// </summary>
         public bool IsCompleteParent()
         {
-            var result = true;
-            foreach (Parent p in Parents)
-            {
-                if (!p.parent.IsComplete())
-                {
-                    result = false;
-                    break;
-                }
-                if (!p.parent.ModuleResearchInfoDto.ProductionReady)
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+            return Parents.TrueForAll(p => p.parent.IsComplete() &&
+                                           p.parent.ModuleResearchInfoDto.ProductionReady);
         }
 
         /// <summary>
@@ -163,16 +150,7 @@
         /// </summary>
         public bool IsComplete()
         {
-            var result = true;
-            foreach (Parent p in Parents)
-            {
-                if (!p.parent.IsComplete(p.gradeEnum))
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+            return Parents.TrueForAll(p => p.parent.IsComplete(p.gradeEnum));
         }
 
         /// <summary>
@@ -185,18 +163,7 @@
             {
                 return null;
             }
-            foreach (var grade in InfoGrades)
-            {
-                if (grade == null)
-                {
-                    continue;
-                }
-                if (grade.gradeState == GradeState.RESEARCHING)
-                {
-                    return grade;
-                }
-            }
-            return null;
+            return InfoGrades.Find(grade => grade != null && grade.gradeState == GradeState.RESEARCHING);
         }
 
         /// <summary>
@@ -257,16 +224,7 @@
         /// </summary>
         public bool IsResearchingWeapon()
         {
-            var isResearching = false;
-            foreach (InfoGrade infoGrade in InfoGrades)
-            {
-                if (infoGrade.gradeState == GradeState.RESEARCHING)
-                {
-                    isResearching = true;
-                    break;
-                }
-            }
-            return isResearching;
+            return InfoGrades.Exists(infoGrade => infoGrade.gradeState == GradeState.RESEARCHING);
         }
 
         /// <summary>
@@ -283,17 +241,7 @@
         /// </summary>
         public bool WeaponIsReady()
         {
-            var isReady = true;
-            foreach (Parent p in Parents)
-            {
-                if (!p.parent.IsComplete(p.gradeEnum))
-                {
-                    isReady = false;
-                    break;
-                }
-            }
-
-            return isReady;
+            return Parents.TrueForAll(p => p.parent.IsComplete(p.gradeEnum));
         }
 
         /// <summary>
